When removing the active company unit fails for any reason other than its database file being in use, the unit stays closed even though its data is intact. It should be reopened, as already happens for a busy file, and a failed reopening should be reported in the result instead of escaping to the caller. Once the database file is gone, the unit must never be reopened, and failing to clear its app properties must not leave its secure storage account untouched. The global record should stay until that other data is cleared. Every failure should reach the result, including when there are several.

The removal closes an active unit, deletes its database file, and then clears the app properties, the secure storage account and the global record, all inside one try. The two catch blocks below it treat the same situation very differently. A FileUsedByAnotherProcessException sets the unit active again and publishes ActiveCompanyChangedEvent and CompanyOpenedEvent. Any other exception is only stored in the result and logged.

That difference is the first problem. The comment above DeleteCompanyDatabaseFile says the file goes first so that a throwing delete leaves everything else in place and the unit can be set active again. That reasoning holds for any exception from the delete, not just for a busy file. An UnauthorizedAccessException leaves the same intact unit behind, yet the user ends up with it closed.

The second problem is the opposite case. The first catch cannot tell which step threw. If clearing the app properties or the secure storage account ever raised FileUsedByAnotherProcessException, the handler would reopen a unit whose database file has just been deleted. This is probably rare, but the structure permits it, and it would be a bad state to put the application in.

The third problem lies between the last three steps. They are awaited one after another, so a failure while clearing the properties means the secure storage account is never attempted. The file cannot be brought back at that point, so stopping early protects nothing. It only leaves more behind than necessary, and the result describes just the first obstacle.

All three come from one try covering two phases with different rules. Until the file is gone, a failure means going back; afterwards it means carrying on. I therefore end the try at the file deletion and record in isDatabaseFileDeleted that this point has been passed. Both catch blocks then deal only with the phase in which the unit can still be used, and the remaining cleanup runs below them, where no reopening code can be reached.

I consider keeping the single try and testing a flag in each catch block instead. That would fix the reopening, but the later steps would still cut each other off, and every handler would need to know about both phases. Copying the reactivation into the general catch is smaller still, but it duplicates the events and leaves the busy-file handler able to reopen a unit without a file.

The cleanup steps need individual handling, so I want one small helper, RunStep, that takes a Func returning a Task, awaits it, and collects and logs whatever it throws. The delegate is invoked inside the helper's try, so an exception thrown synchronously, for example while a service is being resolved, is caught just like one from the awaited task. Reactivation goes through the same helper. Today an exception from SetAsActive inside the catch block leaves the method altogether, and with reopening now happening on more paths it could also hide the error that started it all.

The global record deserves separate thought. Deleting it regardless would get a unit without a database out of the way, but it would also drop the record of the Id under which the leftover properties or secure values are stored. Today the record goes last and survives an earlier failure, and I keep that: it is removed only when both other steps succeed, so the removal can be asked for again. Whether a repeat gets past the file step depends on DeleteFromPath accepting a path that no longer exists, which still has to be checked in the file service.

Take an active unit whose file deletion throws UnauthorizedAccessException. Under the present lines Success is not set, Exception holds that error, and the unit remains closed. Under the new lines Success is still not set and Exception is the same object, but SetAsActive runs and both events are published. If SetAsActive then throws an InvalidOperationException, the result carries an AggregateException with the access error first and the reopening error second.

Now take a unit whose file is deleted, whose property clearing throws an IOException and whose secure storage deletion works. At present the IOException ends the sequence with the secure storage account and the record both untouched. With the change the account is deleted, the record stays, Success is false and Exception is that very IOException. If both steps fail, the result holds the two errors together in the order in which they occurred.

Callers may inspect or display the exception they are given, so a single failure is passed on as it is and never wrapped. Only two or more become an AggregateException, a type they could not get from this method's own handling before. I prefer that to dropping the later ones, because the result is how a caller learns what was left behind. Success is set only on the path where the file is gone, and only when nothing has been collected.

The busy-file path keeps its meaning: the unit is reopened if it was active, the dialog is shown, and the result has neither Success nor Exception. The one difference is a failing reopening, which now lands in the result, with the dialog still appearing afterwards. If the check for an active unit itself throws, isUnitActive is still false and nothing is reopened. If closing throws, the unit is reopened too, since it may be only half closed; the present busy-file handler already works from the same flag. The header comment describes the old sequence and has to be brought into line.

Tests should pin down reopening with both events after an ordinary file error, and no reopening for a unit that was not active. After the file is gone they should raise FileUsedByAnotherProcessException from the property clearing and check that neither SetAsActive nor the dialog is called, that secure storage is still cleared and that the record remains. Two further cases cover the exception itself: the identical instance for one failure, and both in order for two. A fully successful removal should still give Success with no exception.

@@ -1,9 +1,11 @@
 /*
  * Removes a company unit and its data. An active unit is first closed by the shutter resolved for
- * its SyncType. Then the database file, app properties, secure storage account and global database
- * record are deleted in that order. If FileUsedByAnotherProcessException occurs, a unit that was
- * active is reactivated and the user is notified; the result then has neither Success nor
- * Exception. Any other exception is recorded in the result.
+ * its SyncType, then the database file is deleted. If either fails, nothing else is deleted and a
+ * unit that was active is reactivated; for FileUsedByAnotherProcessException the user is notified
+ * and the result has neither Success nor Exception, unless the reactivation fails too. Once the
+ * file is gone, the app properties and secure storage account are both attempted, and the global
+ * database record follows only if both succeeded. All other failures are recorded in the result,
+ * several of them as one AggregateException.
  */
 using ralsaLio.AppProperties;
 using ralsaLio.Database;
@@ -19,6 +21,7 @@
 using ralsaLio.Services;
 using ralsaLio.Utils.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -31,9 +34,13 @@
         {
             RemoveCompanyResult result = new RemoveCompanyResult();
 
-            // Declared outside the try so the catch knows whether the unit had been closed and
-            // must be reopened.
+            // Declared outside the try so both catch blocks know whether the unit had been closed
+            // and must be reopened.
             bool isUnitActive = false;
+            bool isDatabaseFileDeleted = false;
+
+            // Everything that went wrong, in the order it happened.
+            List<Exception> failures = new List<Exception>();
 
             try
             {
@@ -46,24 +53,16 @@
                 }
 
                 // The file goes first, so if deleting it throws, the properties, secure values and
-                // global record are still in place and the unit can be set active again.
+                // global record are still in place and the unit can be set active again. The rest
+                // is deleted after the catch blocks, where reopening is no longer an option.
                 DeleteCompanyDatabaseFile(companyUnit);
-                await DeleteCompanyAppProperties(companyUnit);
-                await DeleteSecureStorageValues(companyUnit.Id);
-                await DeleteCompanyUnitFromGlobalDatabase(companyUnit.Id);
-
-                result.Success = true;
+                isDatabaseFileDeleted = true;
             }
             catch (FileUsedByAnotherProcessException)
             {
                 if (isUnitActive)
                 {
-                    // Restores the active state and republishes the open events, undoing the close
-                    // done before the failed delete.
-                    await ContainerProvider.Resolve<ICompanyUnitUpdater>().SetAsActive(companyUnit);
-
-                    EventSystem.Publish<ActiveCompanyChangedEvent>();
-                    EventSystem.Publish<CompanyOpenedEvent>();
+                    await RunStep(() => ReactivateCompanyUnit(companyUnit), failures);
                 }
 
                 await DependencyService
@@ -72,8 +71,25 @@
             }
             catch (Exception ex)
             {
-                result.Exception = ex;
+                failures.Add(ex);
                 ExceptionService.LogException(ex);
+
+                if (isUnitActive)
+                {
+                    await RunStep(() => ReactivateCompanyUnit(companyUnit), failures);
+                }
+            }
+
+            if (isDatabaseFileDeleted)
+            {
+                await DeleteRemainingCompanyData(companyUnit, failures);
+                result.Success = failures.Count == 0;
+            }
+
+            if (failures.Count > 0)
+            {
+                // A single failure is passed on as it is, only several are wrapped.
+                result.Exception = failures.Count == 1 ? failures[0] : new AggregateException(failures);
             }
 
             return result;
@@ -90,6 +106,42 @@
             }
 
             return activeUnit.Id == companyUnitId;
+        }
+
+        private async Task ReactivateCompanyUnit(CompanyUnit companyUnit)
+        {
+            // Restores the active state and republishes the open events, undoing the close done
+            // before the failed delete.
+            await ContainerProvider.Resolve<ICompanyUnitUpdater>().SetAsActive(companyUnit);
+
+            EventSystem.Publish<ActiveCompanyChangedEvent>();
+            EventSystem.Publish<CompanyOpenedEvent>();
+        }
+
+        private async Task DeleteRemainingCompanyData(CompanyUnit companyUnit, List<Exception> failures)
+        {
+            await RunStep(() => DeleteCompanyAppProperties(companyUnit), failures);
+            await RunStep(() => DeleteSecureStorageValues(companyUnit.Id), failures);
+
+            // The record holds the Id the other data is stored under, so it stays while any of
+            // that data is left.
+            if (failures.Count == 0)
+            {
+                await RunStep(() => DeleteCompanyUnitFromGlobalDatabase(companyUnit.Id), failures);
+            }
+        }
+
+        private async Task RunStep(Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                ExceptionService.LogException(ex);
+            }
         }
 
         private void DeleteCompanyDatabaseFile(CompanyUnit companyUnit)
